A quick drag with the left mouse button is treated as a click, because only the time the button is held decides between the two. Someone who drags and lets go early triggers whatever a click does, at the place where they let go. Once the mouse has moved more than ten pixels from where the button went down, it should count as a press straight away, begin at that starting point, and never end as a click. A release that is the first sign of a press should also report the beginning before the end. Clicks with slight movement must keep working.

While the button is held, the handler looks at one thing only: how long it has been down. In the hold branch nothing is raised until pressedTime exceeds InputController.ClickTimeThreshold, and on release a pressedTime at or under that threshold goes to InputClickedAction. The position is read every frame, but it is only passed along to the callbacks and never compared with where the press started. The handler does not even remember that starting point; at button-down it uses the mouse position for the UI check and nothing else.

Take a press that goes down at (100, 100), moves to (160, 100) and is released before the time threshold. Today the hold frames raise nothing and the release raises InputClickedAction with (160, 100). That is a click on a spot the user never pressed. With the new rule, the first frame that sees the mouse more than ten pixels from (100, 100) raises InputPressBeganAction with (100, 100). Later held frames raise InputPressUpdateAction with the current position, and the release raises InputPressEndedAction with (160, 100).

The opposite case has to stay as it is. A press at (100, 100) released quickly at (103, 102) has moved less than four pixels, so it is still a click at (103, 102), as it is now. The comparison is strictly greater than, so a release at (106, 108), which is exactly ten pixels away, is a click too. Without some tolerance, ordinary hand jitter would turn clicks into drags. Ten pixels is a judgement call and may feel tight on very dense screens, so I keep it as a single named constant that is easy to tune.

I make the movement test a latch that is cleared at button-down. If I compared only the current position, a user who dragged away and came back within the time threshold would have had a press begin and would then get a click on release. With the latch, a press that has once become a drag stays one. The hold and release branches then share a single answer to whether this is a press: it has been dragged, or it has outlasted the time threshold. Two separately written conditions could drift apart, and that would break the pairing of callbacks.

Lowering the time threshold would be the cheap alternative, but it doesn't solve this. A fast flick would still be a click, and slow, deliberate clicks would start turning into presses. Time and distance answer different questions, so both are needed. The time rule keeps its exact boundary: an unmoved press released right at the threshold is still a click.

The release branch needs care, because a flick can be so short that the release frame is the first one to see the movement. Simply sending that to InputPressEndedAction would give listeners an end with no beginning. The present code already has that hole with time: if a long frame carries the press past the threshold and the button is up in that same frame, InputPressEndedAction fires while InputPressBeganAction never did. I close both at once by raising the beginning first whenever a release turns out to be a press that has not begun yet. One existing fallback I leave alone: when nobody listens for clicks, a short unmoved press still goes to InputPressEndedAction on its own.

For a drag, the beginning reports the point where the button went down and not the point where the threshold was crossed. Otherwise the first ten or so pixels would be lost, and for a flick seen only at release the beginning and end would carry the same position, hiding the movement altogether. A press that begins by time without having moved that far keeps reporting the current position, as it does today. Since the beginning can now come from two branches, I put it in one private method that also sets firedInputDownAction, so it can only happen once per press.

Pausing needs nothing extra. It clears pressDownTime, and the starting point and latch are both set afresh at the next button-down, so nothing leaks from a dropped press. Presses that start over the UI stay silent, because both branches keep their pressedInGUI check around the callbacks. InputController creates the handler with new MouseInputHandler( this ), and the constructor keeps its signature. What listeners will notice is that a beginning can now arrive before the time threshold; I expect that suits them, but any that assume a minimum hold time should be checked.

Tests should pin the sequence of callbacks with their positions: a quick release three pixels away gives one click, one exactly ten pixels away still gives a click, and one sixty pixels away gives a beginning at the origin followed by an end. I would add a drag that returns to its start before a quick release, which must not click, and an unmoved press whose first observed frame is already past the time threshold with the button up, which must give a beginning and then an end. A drag starting over the UI should give nothing.

@@ -1,8 +1,9 @@
 /*
  * Turns the left mouse button state into InputController's click and press callbacks, one frame at
- * a time. A press held past ClickTimeThreshold raises PressBegan once and then PressUpdate each
- * frame. Releasing raises either Clicked or PressEnded. Presses that start over the UI raise
- * nothing.
+ * a time. A press held past ClickTimeThreshold, or moved past DragThresholdPixels before that,
+ * raises PressBegan once and then PressUpdate each frame. Releasing raises either Clicked or
+ * PressEnded, with PressBegan first if the press had not begun yet. Presses that start over the UI
+ * raise nothing.
  */
 using UnityEngine;
 using Photon.MmoDemo.Client;
@@ -10,6 +11,12 @@
 
 public sealed class MouseInputHandler : InputHandler
 {
+	// How far the mouse may move from where the button went down and still count as a click.
+	private const float DragThresholdPixels = 10f;
+
+	private Vector2 pressOrigin;
+	private bool dragged;
+
 	public MouseInputHandler( InputController inputController )
 		: base( inputController )
 	{
@@ -23,6 +30,21 @@
 		this.pressDownTime = null;
 	}
 
+	// A drag begins where the button went down, so the movement that revealed it is not lost.
+	private void RaisePressBegan()
+	{
+		this.firedInputDownAction = true;
+		Vector2 startPosition = this.inputPosition.Value;
+		if( this.dragged )
+		{
+			startPosition = this.pressOrigin;
+		}
+		if( this.inputController.InputPressBeganAction != null )
+		{
+			this.inputController.InputPressBeganAction( startPosition );
+		}
+	}
+
 	public override void Update()
 	{
 		this.inputPosition = null;
@@ -32,6 +54,8 @@
 			{
 				this.firedInputDownAction = false;
 				this.pressDownTime = Time.time;
+				this.pressOrigin = Input.mousePosition;
+				this.dragged = false;
 				// This is decided once at press start, so dragging off the UI still raises nothing
 				// for this press.
 				this.pressedInGUI = this.inputController.DidPressInGUI( Input.mousePosition );
@@ -43,34 +67,46 @@
 
 			this.inputPosition = Input.mousePosition;
 
+			// Once dragged, a press stays a drag even if the mouse returns to where it started.
+			Vector2 moved = (Vector2)Input.mousePosition - this.pressOrigin;
+			if( moved.sqrMagnitude > DragThresholdPixels * DragThresholdPixels )
+			{
+				this.dragged = true;
+			}
+			bool isPress = this.dragged || pressedTime > InputController.ClickTimeThreshold;
+
 			// A missed up event also ends the press, because the press stops as soon as the button
 			// is no longer held.
 			if( Input.GetMouseButtonUp( 0 ) || !Input.GetMouseButton( 0 ) )
 			{
 				if( !this.pressedInGUI )
 				{
-					if( pressedTime <= InputController.ClickTimeThreshold && this.inputController.InputClickedAction != null )
+					if( !isPress && this.inputController.InputClickedAction != null )
 					{
 						this.inputController.InputClickedAction( this.inputPosition.Value );
 					}
-					else if( this.inputController.InputPressEndedAction != null )
+					else
 					{
-						this.inputController.InputPressEndedAction( this.inputPosition.Value );
+						// The release can be the first frame that shows this was a press.
+						if( isPress && !this.firedInputDownAction )
+						{
+							this.RaisePressBegan();
+						}
+						if( this.inputController.InputPressEndedAction != null )
+						{
+							this.inputController.InputPressEndedAction( this.inputPosition.Value );
+						}
 					}
 				}
 				this.pressDownTime = null;
 			}
 			else
 			{
-				if( !this.pressedInGUI && pressedTime > InputController.ClickTimeThreshold )
+				if( !this.pressedInGUI && isPress )
 				{
 					if( !this.firedInputDownAction )
 					{
-						this.firedInputDownAction = true;
-						if( this.inputController.InputPressBeganAction != null )
-						{
-							this.inputController.InputPressBeganAction( this.inputPosition.Value );
-						}
+						this.RaisePressBegan();
 					}
 					else
 					{
